A module's log switches can be turned on and off at runtime, but nothing puts them back afterwards. Someone who flips several sub-loggers while chasing a problem has to remember which ones they touched and what each started as, although every descriptor already states its default. We want one operation on the module's switch provider that returns all its declared switches to their declared defaults. It should write only switches that currently differ, so those never stored stay unstored, and leave stored switches without a descriptor alone. Existing reads, writes and stored keys must behave as they do now.

The provider today offers reads and single writes. A read passes the descriptor's default to configuration.Get as the fallback, and a write goes through configuration.SetAsync under a key that starts with DiagnosticLog. The defaults are therefore only ever a fallback for a switch with nothing stored. Once a value has been written, the default no longer decides anything, and there is no operation that brings it back into force. The only route back is to call SetEnabledAsync once per switch with the right value, which means the caller must know the defaults.

This class is the natural owner of that knowledge. The loader builds it from a module's configuration together with module.DiagnosticSubLoggers, so it holds both halves: what each switch should be and where its state lives. Doing the job in a caller would mean handing the descriptors around a second time and repeating the rule for duplicate names. I add ResetToDefaultsAsync to the class itself and leave ILogSwitchProvider as it is, because a new interface member would probably break other implementations. A caller that wants the reset needs the concrete type, which the loader has when it constructs the provider.

The reset compares the current state with the default and writes only on a difference. I could write every default unconditionally, and that would be shorter, but it would create a stored entry for every declared switch, including those nobody ever touched. From then on a module that changed a default in its descriptors would find the old one pinned in storage. With the comparison, an unstored switch reads as its own default, the two are equal, and nothing is written.

Take a module with two descriptors, Loops with default false and Timing with default true, where Loops has been stored as true and Timing has nothing stored. Today the listing gives Loops true and Timing true, and stays that way until someone writes false to Loops by name. With the new operation, Loops reads true against a default of false, so false is written under DiagnosticLog.Loops. Timing reads true against true and is skipped. The listing then gives Loops false and Timing true, after exactly one write.

Duplicate names need care. The present listing loops over descriptors and lets a later entry overwrite an earlier one. If Loops appears twice, first false and then true, with nothing stored, the listing ends at true. A reset that walked the raw descriptors would see true against the first default, write false, then see false against the second and write true: two pointless writes that leave a stored value behind. So I collapse the descriptors into one default per name first, with the later one winning, in GetDefaults. The reset then compares true with true and writes nothing.

The listing should use the same collapsed defaults, otherwise the duplicate rule lives in two loops that can drift apart. Its results do not change: in the example it still reports true for Loops, only with one read of that key where there were two. Names outside the descriptors are still left out of the listing, and for the same reason the reset never touches them. That seems right to me, since no default is declared for them here and guessing false would be an invention.

The key text is spelled out separately in each read and in the write. The reset reads through IsEnabled and writes through SetEnabledAsync, and it only works if both meet at the same key. I put the construction in KeyFor and have all three places call it. The resulting text is identical, DiagnosticLog. followed by the name, so saved settings keep their meaning.

There are limits worth stating. The writes happen one after another, so a failure or cancellation partway leaves the earlier switches reset and the later ones as they were. The exception reaches the caller, and calling again finishes the job, because switches already at their default are skipped. I say this in the method's documentation rather than attempt a rollback, which could fail in turn. Also, a switch that had been stored keeps a stored entry that now equals the default; it is not removed. Whether the configuration offers a removal would still have to be checked, and the calls used here are only Get and SetAsync.

A test should pin down the mixed case above, asserting the listing afterwards and that only DiagnosticLog.Loops was written. A second should use the duplicate descriptors and expect no write at all. A third should store a switch with no descriptor and check that it survives the reset. One more is worth having for interruption: make the second of two needed writes throw, confirm the exception comes through with the first switch already at its default, then reset again and expect only the remaining one to be written.

@@ -7,6 +7,9 @@
 /// 
 /// This provider reads sub-logger switches from the module's configuration,
 /// allowing for runtime configuration of log filtering for each module's configurable sub-loggers.
+/// 
+/// The descriptors also state the default of each switch, so the provider can return
+/// a module's switches to those defaults after they have been changed at runtime.
 /// </summary>
 public sealed class ModuleConfigurationLogSwitchProvider : ILogSwitchProvider
 {
@@ -20,7 +23,9 @@
     /// Initializes a new instance of the ModuleConfigurationLogSwitchProvider class.
     /// </summary>
     /// <param name="configuration">Module configuration provider for reading database-backed settings</param>
-    /// <param name="descriptors">List of configurable sub-logger descriptors</param>
+    /// <param name="descriptors">
+    /// List of configurable sub-logger descriptors, each with the default state of its switch
+    /// </param>
     public ModuleConfigurationLogSwitchProvider(
         IModuleConfiguration configuration,
         IReadOnlyList<SubLoggerDescriptor> descriptors)
@@ -44,7 +49,7 @@
         var defaultEnabled = descriptors.LastOrDefault(d => d.Name == name)?.DefaultEnabled ?? false;
 
         // Read from module configuration which reads from database
-        return configuration.Get<bool>($"DiagnosticLog.{name}", defaultEnabled);
+        return configuration.Get<bool>(KeyFor(name), defaultEnabled);
     }
 
     /// <summary>
@@ -61,7 +66,26 @@
         // Uses the same "DiagnosticLog." key prefix as the reads, so the new value is visible at
         // once through the cache.
         await configuration.SetAsync(
-            $"DiagnosticLog.{name}", enabled, cancellationToken).ConfigureAwait(false);
+            KeyFor(name), enabled, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Returns all log switches declared by the module's descriptors to their default states.
+    /// The switches are written one after another. If a write fails or is cancelled, those already
+    /// written keep their defaults, and calling again resets the rest.
+    /// </summary>
+    /// <param name="cancellationToken">Cancellation token for async operations</param>
+    /// <returns>A task that represents the operation</returns>
+    public async Task ResetToDefaultsAsync(CancellationToken cancellationToken = default)
+    {
+        foreach (var (name, defaultEnabled) in GetDefaults())
+        {
+            // Switches already at their default are not written, so unstored ones stay unstored.
+            if (IsEnabled(name) != defaultEnabled)
+            {
+                await SetEnabledAsync(name, defaultEnabled, cancellationToken).ConfigureAwait(false);
+            }
+        }
     }
 
     /// <summary>
@@ -73,15 +97,29 @@
     {
         var switches = new Dictionary<string, bool>();
 
-        // Only names in descriptors are reported. Stored switches with other names are left out,
-        // and if a name appears twice, the later descriptor wins.
-        foreach (var descriptor in descriptors)
+        // Only names in descriptors are reported. Stored switches with other names are left out.
+        foreach (var (name, defaultEnabled) in GetDefaults())
         {
-            switches[descriptor.Name] = configuration.Get<bool>(
-                $"DiagnosticLog.{descriptor.Name}", 
-                descriptor.DefaultEnabled);
+            switches[name] = configuration.Get<bool>(KeyFor(name), defaultEnabled);
         }
 
         return switches;
     }
+
+    private static string KeyFor(string name) => $"DiagnosticLog.{name}";
+
+    /// <summary>
+    /// Collects one default per switch name. If a name appears twice, the later descriptor wins.
+    /// </summary>
+    private Dictionary<string, bool> GetDefaults()
+    {
+        var defaults = new Dictionary<string, bool>();
+
+        foreach (var descriptor in descriptors)
+        {
+            defaults[descriptor.Name] = descriptor.DefaultEnabled;
+        }
+
+        return defaults;
+    }
 }
